When the shop view is open, every package or shop refresh event redraws its whole panel on the spot. If the item count changed, that means clearing the scroller and building all its rows again. When several refreshes land in the same frame, all but the last redraw is thrown away before the player sees it, which costs most with a full package.

Please make a burst of refreshes cost one redraw per panel per frame. The goods data must still update as each event arrives; only the rows may follow later in that frame. Opening the view must still fill it immediately.

HandleRefreshEvent does two jobs in one go. It lets PackageInfoTools.AnalyzePackageData update the package list, then compares the list's Count with packageMultiScroller.DataCount and redraws straight away. With an equal count the rows are refreshed in place; otherwise the scroller is cleared, given the new DataCount, initialised and filled. HandleRefreshShopItem follows the same rule for the shop list. The data step is needed for every event, because each one carries its own change. The drawing step is only useful for the last event of a frame, since nothing is rendered in between.

The expensive branch is also the likely one in a burst. Selling or cancelling several items probably produces one refresh per item, and each of those changes the count, so each takes the rebuild path. Take a package of 30 items with DataCount 30, and three events in one frame that remove one item each. Today the scroller is rebuilt with 29, then 28, then 27 entries, and the first two results are never displayed. With drawing postponed, the list still goes through 29, 28 and 27, but there is one comparison, 27 against 30, and one rebuild with 27.

A second case shows a further gain. Starting again from 30, one event removes an item and the next adds one. Today that is a rebuild at 29 and another at 30. Afterwards the single comparison is 30 against 30, so the rows are refreshed in place and nothing is rebuilt. The item at some position may differ from before, but the present rule already trusts UpdateListItem with the new list whenever the counts match, so I am not asking more of it than today.

So I split each handler into its data half and its drawing half. The handler analyses the event and marks its panel as needing a redraw, and LateUpdate draws whatever is marked. LateUpdate suits this because events handled during Update are then drawn in the same frame. An event that arrives after that point is drawn in the next frame. I use one flag per panel, so a package refresh never makes the shop panel redraw. The cost on a quiet frame is two boolean checks.

I considered making the rebuild itself cheaper by adding or removing only the rows that differ. That depends on how UIMultiScroller manages its rows and probably means changing that class, while the waste here comes from how often this view asks. Queuing the event payloads and analysing them later is the other option, but then mPackageMsg would lag behind the events, and the payloads would have to stay unchanged until they were used. Keeping the analysis immediate avoids both.

Init needs attention because it replaces mPackageMsg and fills both panels itself. CityViews calls it with the incoming CommonShopMsg, and the view object may be reused. A mark left over from the previous message would only cause a pointless second redraw, so Init resets both flags when it stores the new message. A refresh that arrives after Init in the same frame sets its mark again and is drawn normally. LateUpdate cannot meet a missing message through these flags, because a handler has to get through its own use of mPackageMsg before it sets one.

Some timing does change. A single refresh does the same drawing work as now, just later in the frame, and if the object is inactive the redraw waits until it is active again. I clear each flag before drawing, so a redraw that throws is not repeated every frame. Two things still have to be checked: that the MVCBehavior base has no LateUpdate of its own, and that the scroller copes if it scrolls in the short gap where the list is already shorter than DataCount.

A test should send three count-changing package events in one frame and expect the list to be current after each, with one rebuild at the final count. It should also cover a remove followed by an add, which must end in an in-place refresh, a shop event that leaves the package panel alone, and an Init after a pending refresh, which must leave no extra redraw behind. The comments that promise an immediate redraw become false, so I reword them too.

@@ -2,7 +2,8 @@
  * Shows a shop list and the player's package list in two UIMultiScroller panels, with gold and
  * diamond totals. Init stores the CommonShopMsg in mPackageMsg, sets the title from the message ID
  * and fills both panels. From then on, HandleEvent routes refresh, money and counter events into
- * handlers that change mPackageMsg and redraw from it. Only the hang-sale message shows addBtn and
+ * handlers that change mPackageMsg. Texts are updated at once, while the two panels are redrawn in
+ * LateUpdate, at most once per frame each. Only the hang-sale message shows addBtn and
  * its current/total slot counter, which the sale, cancel and expand events keep in step. Init must
  * run before any of these events, since every handler reads mPackageMsg.
  */
@@ -41,6 +42,10 @@
     /// </summary>
     CommonShopMsg mPackageMsg;
 
+    // Set when a list has changed but its rows have not been redrawn yet; see LateUpdate.
+    private bool packagePanelDirty;
+    private bool shopPanelDirty;
+
     public override bool HandleEvent(GameEventType eventtype, object data)
     {
         // Starts as handled; only the default branch reports the event as unhandled.
@@ -126,13 +131,22 @@
     }
 
     /// <summary>
-    /// AnalyzePackageData updates the package list through ref. If the item count is unchanged, the
-    /// existing rows are refreshed in place. Otherwise the scroller is cleared, given the new
-    /// DataCount before Init builds its rows, and then filled.
+    /// AnalyzePackageData updates the package list through ref. The rows follow in LateUpdate, so
+    /// several refresh events in one frame cost a single redraw.
     /// </summary>
     private void HandleRefreshEvent(object data)
     {
         PackageInfoTools.AnalyzePackageData(ref mPackageMsg.packageGoodsList, data);
+        packagePanelDirty = true;
+    }
+
+    /// <summary>
+    /// If the item count is unchanged since the last draw, the existing rows are refreshed in
+    /// place. Otherwise the scroller is cleared, given the new DataCount before Init builds its
+    /// rows, and then filled.
+    /// </summary>
+    private void RedrawPackagePanel()
+    {
         if (mPackageMsg.packageGoodsList.Count == packageMultiScroller.DataCount)
         {
             packageMultiScroller.UpdateListItem(mPackageMsg.packageGoodsList);
@@ -149,9 +163,14 @@
     private void HandleRefreshShopItem(object data)
     {
         // The shop list is passed without ref, so AnalyzePackageData2 changes that same list
-        // instance. The redraw follows the same rule as the package list: refresh in place on the
-        // same count, rebuild otherwise.
+        // instance. The rows follow in LateUpdate, as for the package list.
         PackageInfoTools.AnalyzePackageData2(mPackageMsg.shopGoodsList,data);
+        shopPanelDirty = true;
+    }
+
+    private void RedrawShopPanel()
+    {
+        // Same rule as the package list: refresh in place on the same count, rebuild otherwise.
         if (mPackageMsg.shopGoodsList.Count == shopMultiScroller.DataCount)
         {
             shopMultiScroller.UpdateListItem(mPackageMsg.shopGoodsList);
@@ -173,6 +192,21 @@
         addtxt.text = Localization.Instance["addtxt"];
     }
 
+    void LateUpdate()
+    {
+        // Each flag is cleared before its redraw, so a failing redraw is not retried every frame.
+        if (packagePanelDirty)
+        {
+            packagePanelDirty = false;
+            RedrawPackagePanel();
+        }
+        if (shopPanelDirty)
+        {
+            shopPanelDirty = false;
+            RedrawShopPanel();
+        }
+    }
+
     /// <summary>
     /// Sends the "gsc" request only; the counter changes when GAME_EXPENDWARE_DONE_VIEW_EVENT
     /// arrives.
@@ -194,6 +228,9 @@
         // addBtn is hidden first so that only the hang-sale branch below turns it on.
         addBtn.gameObject.SetActive(false);
         mPackageMsg = msg;
+        // Both panels are drawn from the new message below, so older pending redraws are dropped.
+        packagePanelDirty = false;
+        shopPanelDirty = false;
 		//设置商店名称
         switch (mPackageMsg.MsgID)
         {
